Every media file editor keeps its pending upload under the same session key, so a page that hosts two of them, or two admin pages used in one session, cannot tell one editor's file from the other's. Let a page author give an editor its own separate place for pending uploads. Editors that ask for nothing must keep the key they use today.

On initialisation the control sets `File.SessionKey` to `typeof(MediaFile).Name`, which is always the string "MediaFile". Nothing about the instance goes into that value, so two editors alive in the same session hand the same key to their upload fields. The field probably stores the pending file in session under that key; if so, uploading a logo in one editor and a banner in the other leaves both pointing at whichever arrived last. The page has no way to influence this, because the key is fixed inside `OnInit`.

I want the page author to be able to name the editor's share of the session, through an optional string property, `UploadScope`. The obvious alternative is to build the key from the control's `UniqueID` automatically, but that would change the key for every existing editor, and other code may well look up "MediaFile" directly. It would also not separate two pages that happen to use the same control ID. An opt-in name leaves existing use alone: the media file page that declares a `MediaFileEditor` today sets no such name and keeps its key, and code that constructs an editor with only an `Entity` still compiles.

With no scope set, the present code gives "MediaFile" and the new code gives "MediaFile" too. With `UploadScope` set to "Banner", the key becomes "MediaFile_Banner", while a neighbouring editor left alone stays on "MediaFile". I keep the type name as the prefix so that a scope cannot land on a key which some other kind of editor derives from its own type name. Surrounding white space is trimmed, so " Banner " gives the same key as "Banner", and a scope of only spaces counts as unset instead of producing a key with a dangling underscore.

Timing is the main trap. The key is read once, in `OnInit`, which runs before view state is loaded, so backing the property with view state would bring its value back too late. A plain property is right: markup attributes are applied on every request before initialisation, and a page that builds the editor in code has to assign the scope before adding it to the control tree, with the same value on each postback. ASP.NET session keys also ignore case, so "Logo" and "logo" would probably still collide. I put both points in the property's comment. Two browser tabs on the same page still share a key, and I leave that as it is.

A test should pin down that an editor without a scope, or with a blank one, gives its field exactly "MediaFile"; that "Banner" and " Banner " both give "MediaFile_Banner"; and that two editors with different scopes end up with different keys. The upload directory and maximum size do not depend on the scope, so their assignments stay as they are. How the upload field uses its key on postback still has to be checked with two editors on one page.

@@ -38,6 +38,34 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// Optional name that keeps the pending upload of this editor apart from those of other
+        /// media file editors in the same session. Surrounding white space is ignored, and a blank
+        /// value means the common key. Names should differ by more than case, because session keys
+        /// ignore it. Set it in markup or before the control is initialised, to the same value on
+        /// every request: it is read once in OnInit and is not kept in view state.
+        /// </summary>
+        public string UploadScope { get; set; }
+
+        /// <summary>
+        /// The session key for the upload field: the entity type name, followed by the upload
+        /// scope when one is set.
+        /// </summary>
+        private string UploadSessionKey
+        {
+            get
+            {
+                string commonKey = typeof(MediaFile).Name;
+                string scope = (this.UploadScope ?? string.Empty).Trim();
+
+                return scope.Length == 0 ? commonKey : commonKey + "_" + scope;
+            }
+        }
+
+        #endregion
+
         #region Control Event Handlers
 
         protected override void OnInit(EventArgs e)
@@ -46,7 +74,7 @@
 
             // The upload directory is the base virtual URL joined to the configured media files
             // directory.
-            this.File.SessionKey = typeof(MediaFile).Name;
+            this.File.SessionKey = this.UploadSessionKey;
             this.File.UploadDirectory = Config<UrlConstants>.Current.BaseVirtualUrl + Config<UploadConfig>.Current.MediaFilesDirectory;
             this.File.Options.MaxFileSize = Config<UploadConfig>.Current.MediaFilesMaximumSize;
 
